With per-pixel resource scrolling on, the full-week view can lose its place. A scroll manager built after the first visible resource index was set is never given that index, so view and manager can disagree about which resource comes first. The same happens whenever the manager is rebuilt. A manager left from per-pixel mode can also still move the view after the mode is switched off.

The view should keep its resource position when a manager is created or replaced, and a leftover manager should be let go, not consulted, once per-pixel scrolling is off.

The view passes a new first visible resource index on in SetFirstVisibleResourceIndexCore: the base gets the value, then the manager gets it through a null-conditional call. The comment there admits the consequence, that early index changes reach only the base view. Nothing in these lines makes up for that later. UpdateResourcePerPixelScrollManager stores whatever ResourceScrollManagerFactory.Create returns and stops, so a manager born after the index was set is not told about it here.

That matters because the manager also talks back. UpdateResourceScrollManagerVisibleIndexes asks it to recompute and hands it SetFirstVisibleResourceIndexCore as the callback. A fresh manager that starts from its own default probably reports that default, and the base view then follows it. The user would see the view jump to another resource although nobody scrolled. The factory receives the view and might read the position from it, which still has to be checked; if it does, telling the manager the same index again should be harmless.

Take an example. The index is set to 4 while no manager exists. Today the base receives 4, the null-conditional call does nothing, and the manager created afterwards gets no SetFirstVisibleResourceIndex call. With the new lines the 4 is kept in RequestedFirstVisibleResourceIndex, and right after creation the manager receives SetFirstVisibleResourceIndex(4). A rebuild of an existing manager goes through the same method, so a replacement gets the 4 as well.

I keep the value in this class because that is exactly the number a live manager would have been given. Asking the old manager for its position before replacing it would not help the first creation, where there is no old manager. The property is nullable so that a view whose index was never set leaves the new manager as the factory made it; a plain zero would turn "never set" into an instruction. I also do not clamp the value, since the live path passes it on unclamped and the two paths should not differ.

The second gap is the mode switch. UpdateResourceScrollManagerVisibleIndexes only checks whether a manager exists, not whether per-pixel scrolling is still on. Suppose the mode has just been turned off, the old manager is still stored, and it would recompute its first index as 2. Today the null check is skipped and 2 is pushed into the view. With the new lines the mode is tested first, the stored manager becomes null and the method returns, so no index is pushed.

Both this method and ActualResourcesPerPage need the same answer: is the mode on, and if so, is there a manager. I put that into one private helper, EnsureResourcePerPixelScrollManager, which clears the manager when the mode is off and creates one only when it is missing. The getter still returns the base value with the mode off and still builds a manager on first need. A side effect is that reading it in the off state now lets the old manager go. Null is already what UpdateResourcePerPixelScrollManager leaves behind in that state, so code that reads the manager probably copes with it already.

Order matters in two spots. The new manager is stored before the index is replayed, so if SetFirstVisibleResourceIndex leads back into ActualResourcesPerPage, the getter finds a manager and does not build another. In SetFirstVisibleResourceIndexCore the value is recorded after the base call and before the manager is told, so an exception from the base leaves the earlier position in place. What is restored is a whole resource index; any pixel offset inside a resource is not carried over by this.

Tests should pin down four things: an index set before the first manager reaches that manager; an explicit rebuild passes the latest index to the replacement; a view with no index set makes no such call on creation; and with the mode off, a leftover manager is cleared without its recompute being invoked. A further case should change the index while the mode is off and then turn it on, expecting the new manager to receive the later value.

@@ -1,7 +1,9 @@
 /*
  * Gives the inner full-week view per-pixel resource scrolling. While the owning FullWeekView
  * reports per-pixel scroll, a resource scroll manager is built by ResourceScrollManagerFactory
- * when first needed and is told each new first visible resource index. Resources per page then
+ * when first needed, starts at the first visible resource index last given to the view and is
+ * told each new one. A manager left from per-pixel scroll is dropped once the view is asked for
+ * its resources again with that mode off. While the mode is on, resources per page
  * come from the manager's visible count, capped by the filtered category or resource count; with
  * per-pixel scroll off, the base value is used. Explicit IWinInnerSchedulerView members expose the
  * manager, the last visible index and the refresh.
@@ -28,19 +30,23 @@
 			set;
 		}
 		protected override bool IsSupportResourcePerPixelScrolling => FullWeekView.IsPerPixelScroll();
+		// The index last given to the view, or null while none has been given. It outlives the
+		// manager, so that a new manager can start where the view stands.
+		int? RequestedFirstVisibleResourceIndex {
+			get;
+			set;
+		}
 		protected internal override void SetFirstVisibleResourceIndexCore(int value) {
 			base.SetFirstVisibleResourceIndexCore(value);
-			// This is skipped while no manager exists, so early index changes affect only the base
-			// view.
+			RequestedFirstVisibleResourceIndex = value;
+			// This is skipped while no manager exists. The index is then handed over when the
+			// manager is created.
 			ResourcePerPixelScrollManager?.SetFirstVisibleResourceIndex(value);
 		}
 		internal override int ActualResourcesPerPage {
 			get {
-				if (!this.FullWeekView.IsPerPixelScroll())
+				if (!EnsureResourcePerPixelScrollManager())
 					return base.ActualResourcesPerPage;
-				if (ResourcePerPixelScrollManager == null) {
-					UpdateResourcePerPixelScrollManager();
-				}
 				// Owner's filtered category count wins when Owner is set. For example, 6 visible
 				// in the manager against 2 categories gives 2 per page.
 				int oldResourcesPerPage = Owner?.FilteredCategoryCount ?? FilteredResources.Count;
@@ -58,12 +64,30 @@
 				ResourcePerPixelScrollManager = null;
 				return;
 			}
+			// The manager is stored before the index is restored, so that a call back into this view
+			// finds it and does not create another.
 			ResourcePerPixelScrollManager = ResourceScrollManagerFactory.Create(this.FullWeekView);
+			RestoreFirstVisibleResourceIndex();
 		}
-		internal override void UpdateResourceScrollManagerVisibleIndexes() {
+		void RestoreFirstVisibleResourceIndex() {
+			if (RequestedFirstVisibleResourceIndex.HasValue)
+				ResourcePerPixelScrollManager?.SetFirstVisibleResourceIndex(RequestedFirstVisibleResourceIndex.Value);
+		}
+		// Returns whether per-pixel scroll is on. Creates a missing manager when it is, and drops a
+		// leftover one when it is not.
+		bool EnsureResourcePerPixelScrollManager() {
+			if (!this.FullWeekView.IsPerPixelScroll()) {
+				ResourcePerPixelScrollManager = null;
+				return false;
+			}
 			if (ResourcePerPixelScrollManager == null) {
 				UpdateResourcePerPixelScrollManager();
 			}
+			return true;
+		}
+		internal override void UpdateResourceScrollManagerVisibleIndexes() {
+			if (!EnsureResourcePerPixelScrollManager())
+				return;
 			// The manager pushes its recomputed first index back through
 			// SetFirstVisibleResourceIndexCore, which updates both the base view and the manager.
 			ResourcePerPixelScrollManager?.UpdateVisibleResourceIndices(SetFirstVisibleResourceIndexCore);
